Every script-facing device mapping in this file turns off a device through a disable callback that checks whether the call succeeded and then does the same thing either way. Both branches pass the status text and a null zone. This shows up in seven device kinds, eleven lines each, and a reader has to compare the branches by eye to see that nothing differs. The disable path should state plainly that the script always gets the status and a null zone. What scripts receive, and in what order, must stay exactly as it is today.

Each device exposure class here except HQPlayer's has a `method_set_enabled` adapter for scripts. The adapters for Welratra, Galvelin, Cast, SongcastDirect, AirPlay, RaatServer and Raat devices all end in the same disable branch. It builds a `ResultCallback` whose lambda tests `result.IsSuccess`. The true branch calls `cb_result(result.Status.ToString(), null)`, and the false branch makes that identical call. The success check has no effect on what the script receives.

The cause is probably historical. One branch was likely meant to differ at some point, and the shape was then copied to every new device kind. Several comments even describe it: the Welratra adapter's inline comment says both branches pass the same arguments, the SongcastDirect summary says the disable path passes null "in both its branches", and the AirPlay disable comment says the callback gets a null zone "in both branches". These comments exist to reassure the reader that the branches match. The code should make that obvious instead.

I want each disable callback in the same form as the enable callback next to it: a single-statement lambda, `result => { cb_result(result.Status.ToString(), null); }`. That matches the file's style for the enable line, which already reads `new ResultCallback<Endpoint>(result => { cb_result(result.Status.ToString(), result.ValueOrNull(e => e.Zone)); })`. Anyone reading the pair then sees at once that enable reports a zone from the endpoint and disable always reports null.

I also considered pulling the whole enable/disable adapter into one shared generic helper, since six of the seven copies differ only in the device type. That would mean passing `device.Enable` and `device.Disable` as delegates. I don't know the return types or overload sets of those members on each device class. The AirPlay `Enable` also takes a password first, so it wouldn't fit the same shape. A shared helper would also need a class that the exposure machinery ignores, and I'd have to check how classes without `Extension` are treated. That is more risk than the duplication justifies. Collapsing the dead branch in place fixes the actual awkwardness without touching any method signature or exposed name.

The signatures of `method_set_enabled` stay exactly as they are. The generated adapters probably bind these static methods by name and parameter list, and the type adapters call `property_get_*` members of these classes directly. I leave every attribute, every stub getter and every name alone. Only the body of the disable lambda changes.

Behaviour stays the same. Take a disable result whose `IsSuccess` is true and whose `Status` prints as some text S. Today the true branch runs and the script gets (S, null). Afterwards the single call runs and the script gets (S, null). Take a failed result whose `Status` prints as F. Today the else branch runs and the script gets (F, null). Afterwards it also gets (F, null). The callback fires exactly once per result in both cases, just as now. Reading `IsSuccess` probably has no side effect, so dropping the read changes nothing observable.

The enable paths are untouched. The zone still comes from `result.ValueOrNull(e => e.Zone)`, so a failed enable still yields a null zone. In the AirPlay adapter, the `DismissAnsweredByEnable` call on the alert list still runs before the script callback. Only the `else` side of each adapter changes, and in AirPlay the password still goes to `Enable` alone.

Some comments become wrong or misleading and need rewording. The Welratra inline comment talks about "both branches of the success check". I'll rewrite it to say that disabling returns no endpoint, so the script gets the status and a null zone whatever the outcome, with only the status telling the outcomes apart. The AirPlay comment keeps its first sentence about the password not being used. Its second sentence changes from "in both branches" to "whatever the outcome". The SongcastDirect summary changes from "passes null in both its branches" to "always passes null". Other summaries, like Cast's "whatever the outcome" and RaatServer's "always null on disable", stay true as written.

The Songcast summary sits several lines above its disable block. That makes it a separate spot from the block itself, though both serve the same cleanup. In the other classes, I find each identical disable block by the unique comment or summary line right after its enclosing method. The blocks themselves are character for character the same in every class.

I'm deliberately not touching other callbacks that look similar, like `method_retry`, `method_refresh`, `method_get_config` and `method_start_pin`. Those already have a single expression and no redundant branch. The `IsSuccess` checks in `method_get_config` and `method_get_config_info` are real: they choose between `result.Value` and null. The `&&` in `method_start_pin` guards the read of `Value`. Those conditions matter and stay.

A test should pin down the contract scripts rely on. Calling `method_set_enabled(device, false, cb)` on each of the seven device kinds should invoke `cb` exactly once with the status string and a null zone, for both a successful and a failed disable result. The AirPlay variant should be tested with some password argument to confirm it is ignored on disable. A matching enable test should confirm that the zone still comes from the returned endpoint on success and is null on failure. That shows the rewrite left the neighbouring branch alone.

HQPlayer has no `method_set_enabled`, so it has nothing to simplify. The Raat and RaatServer adapters get the same collapse as the rest. Afterwards, every device kind's disable path reads as a single line, and the comments describe what the code plainly does.

@@ -52,20 +52,10 @@
             }
             else
             {
-                // Both branches of the success check pass the same arguments, so the callback sees
-                // the same shape whether disabling succeeds or fails. Only the status string tells
-                // the two apart.
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                // Disabling returns no endpoint, so the callback gets the status string and a null
+                // zone whether disabling succeeds or fails. Only the status string tells the two
+                // outcomes apart.
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
@@ -128,17 +118,7 @@
             }
             else
             {
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
@@ -192,17 +172,7 @@
             }
             else
             {
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
@@ -244,8 +214,8 @@
         /// </summary>
         public static string property_get_type(SongcastDirectAudioDevice device) { return "songcast_direct"; }
         /// <summary>
-        /// The zone is read from the Endpoint only on the enable path. The disable path passes null
-        /// in both its branches.
+        /// The zone is read from the Endpoint only on the enable path. The disable path always
+        /// passes null.
         /// </summary>
         public static void method_set_enabled(SongcastDirectAudioDevice device, bool enable, Action<string /*status*/, Zone /*zone*/> cb_result)
         {
@@ -255,17 +225,7 @@
             }
             else
             {
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
@@ -335,19 +295,9 @@
             }
             else
             {
-                // Disabling does not use the password. The callback again gets a null zone in both
-                // branches.
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                // Disabling does not use the password. The callback again gets a null zone whatever
+                // the outcome.
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
@@ -475,17 +425,7 @@
             }
             else
             {
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
         /// <summary>
@@ -636,17 +576,7 @@
             }
             else
             {
-                device.Disable(new ResultCallback(result =>
-                {
-                    if (result.IsSuccess)
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                    else
-                    {
-                        cb_result(result.Status.ToString(), null);
-                    }
-                }));
+                device.Disable(new ResultCallback(result => { cb_result(result.Status.ToString(), null); }));
             }
         }
 
